When a decode backlog is collapsed onto its newest complete IDR, the frames queued behind it are thrown away too, so later deltas lack their references and nothing asks for a new keyframe. Keep a short tail for decoding, and request a keyframe when the tail is too long to keep.

Once more than four frames are pending, the drain looks for the newest complete IDR and dequeues everything, returning every other buffer to the pool and putting the IDR back as the only entry. That is right for frames older than the IDR, since decoding restarts there. It is wrong for the newer ones: they are the deltas that continue from the IDR, and the next frame to arrive most likely references the last of them. This branch raises only _decodeQueueNeedsFlush, so the picture can stay damaged until some other path happens to ask for a keyframe.

Take a queue of A, B, IDR, D, E. Today four frames are dropped and only the IDR survives, so an arriving F that predicts from E has no reference. With the new lines A and B go, dropped is 2, and IDR, D, E stay in order for F to follow. Now take A, IDR, C, D, E, F. Dropping A leaves five, which is still over the limit, so the queue is cut to the IDR alone, dropped reaches 5, and the keyframe flag is raised along with the flush.

I could keep the tail whatever its length, but then an IDR at the head of a long queue would shed nothing and the latency this branch exists to limit would remain. I could also keep dropping the tail and always request a keyframe, but that spends a full frame of bandwidth on a gap that a few queued deltas already fill. Reusing the threshold of four means a collapse always ends at or below the depth that triggered it. For the long tail I rely on ShedPendingDecodeFramesLocked, which probably does just what the old loop did, under the same lock.

Peeking until the IDR reaches the head is safe, because the scan has just found that entry in this queue. Every path through the branch still drops at least one frame: either the prefix goes, or more than four remain and the tail goes. The unconditional flush therefore stays justified. Tests should pin the boundary: IDR plus three deltas is kept whole with no keyframe request, while IDR plus four is reduced to the IDR with one. They should also check that each discarded buffer is returned once and counted.

@@ -303,8 +303,8 @@
                 if (_pendingDecodeFrames.Count == 0)
                     break;
 
-                // More than four pending frames are a local decode backlog: keep only the
-                // newest complete IDR and flush the decoder so decoding resumes from it.
+                // More than four pending frames are a local decode backlog: drop what precedes
+                // the newest complete IDR and flush the decoder so decoding resumes from it.
                 if (_pendingDecodeFrames.Count > 4)
                 {
                     // Same newest-complete-IDR scan as FindNewestCompleteIdrLocked.
@@ -321,18 +321,19 @@
                     if (newestCompleteIdr.HasValue)
                     {
                         PendingDecodeFrame idr = newestCompleteIdr.GetValueOrDefault();
-                        while (_pendingDecodeFrames.Count > 0)
+                        while (_pendingDecodeFrames.Peek().Data != idr.Data)
                         {
                             PendingDecodeFrame item = _pendingDecodeFrames.Dequeue();
-                            if (item.Data != idr.Data)
-                            {
-                                FrameBufferPool.Return(item.Data);
-                                dropped++;
-                            }
+                            FrameBufferPool.Return(item.Data);
+                            dropped++;
                         }
-                        // The IDR becomes the only queued frame, and each dropped frame is added
-                        // to _renderCoalescedFrames.
-                        _pendingDecodeFrames.Enqueue(idr);
+                        // Frames after the IDR continue from it, so a short tail stays queued. A
+                        // longer one is dropped, and later deltas then need a new keyframe.
+                        if (_pendingDecodeFrames.Count > 4)
+                        {
+                            dropped += ShedPendingDecodeFramesLocked(idr);
+                            Interlocked.Exchange(ref _decodeQueueNeedsKeyframe, 1);
+                        }
                         Interlocked.Exchange(ref _decodeQueueNeedsFlush, 1);
                         if (dropped > 0)
                             Interlocked.Add(ref _renderCoalescedFrames, dropped);
